When building a frame from XML fails, the error rarely says which piece was at fault. An empty or mistyped Frame, ImageDef, JobStrip, Label or Strip, or a missing color profile, gives only a generic framework message. A FrameState that cannot be converted is traced without its value. A comment between the two strips is also taken for the second strip. Errors and the trace should name the offending element, profile or value, and only a real element should count as the second strip. Exception types for these cases, and documents that load today, must stay as they are.

The nested loader turns a string into a frame plus children, and its contract is simple: every missing or unreadable piece throws inside the try and becomes one error result. That is a sound shape, but the exception is then the only explanation the caller ever gets. So the quality of the exception text decides whether somebody can repair a bad document or has to step through the loader.

At present most of those texts carry nothing. After loading the Frame, the JobStrip, the Label, the ImageDef and either strip, the code checks for null and throws a NullReferenceException with no argument. The message is then the framework's default about an object reference, and it is identical for every one of those elements. A few neighbours do better, such as "Frame node" and "Wrong frame node", so the file already has the habit of naming the piece and simply does not apply it throughout.

The casts have the same weakness in another form. Each result is cast directly to IFrame, IImage, IStrip, IJobStrip or ILabel. If a Label node yields some other object, the cast throws an InvalidCastException that speaks of two types but never of the element in the document. With two strips in play, that text cannot even tell me which of them is wrong.

Profiles are the third spot. The three lookups use First, which throws an InvalidOperationException about a sequence without a matching element when a profile type is absent. It does not say which type. The result is then converted with as, so a profile of the right type but the wrong class becomes null, and it only surfaces when the switch tries to set InUse on it, again as a bare null reference.

The second strip is a slightly different problem, because there the present code picks the wrong node. It takes firstStripNode.NextSibling with no test except one for null. In an XmlDocument a comment is a node like any other, so a comment written between two strips becomes the candidate for strip 2. The load then most likely fails, and the message points at nothing the author would recognise as a mistake.

Take a Strips node holding a Strip, a comment and another Strip, assuming the parsing step keeps comments, which XmlDocument does by default. Under the present lines secondStripNode is the comment, and that is what goes to the serializer; the real second Strip is never looked at. Under the new lines the search moves on while NodeType is not Element, so it passes the comment and stops at the second Strip, which is then loaded as strip 2.

I considered searching for the second strip by the name Strip, which looks stricter. The present code, however, accepts whatever follows the first one, and its comment says so openly. A document whose second element carries a different name but deserializes to an IStrip loads today, and a name check would break it. Skipping only the nodes that are not elements fixes the awkward case and leaves that tolerance alone.

For the messages, the narrow option is to put a string into each empty throw. That leaves the same load, check and throw sequence repeated for every element, with the Label version written out three times, and it does nothing for the casts. I prefer one place that loads a node, knows the element name, and reports both an empty result and a wrong kind. A small companion covers elements that may be absent by returning null, which suits ImageDef, JobStrip and Label.

With that in place the branch without an image becomes shorter. It loads an optional JobStrip, then an optional Label, and throws "Wrong frame node" only if both are null. That matches the nested conditions of today: a JobStrip alone, a JobStrip with a Label and a lone Label are accepted, and neither is refused. The order of loading stays the same too, so a document with both a broken JobStrip and a broken Label still fails on the JobStrip first.

As a second example, take a document without ImageDef whose only child is a Label for which the serializer returns null. Today that ends in a NullReferenceException with the default text. Afterwards it is still a NullReferenceException, but the text reads "Label node could not be read". If the serializer returns an object that is not an ILabel, the InvalidCastException stays an InvalidCastException and its text names the Label node, the class that came back and the interface that was expected.

I keep the exception types deliberately. GetErrorFromException receives the exception object, and it may well look at its type, so replacing these with a custom exception could alter the result a caller sees. A missing profile therefore remains an InvalidOperationException, now naming the profile type. Exceptions raised inside the serializer pass through untouched, because wrapping them would also change their type. One case where I cannot promise the same type is a Strips node with no Strip at all: today null is handed to the serializer, and whatever happens there, the load cannot get past NextSibling on a null node. It now fails as a missing "Strip 1 node".

The profile class check needs care. It is tempting to demand the right class during the lookup, but today the selected profile is never dereferenced, so an odd class there does no harm. If the lookup rejected it, a document that loads now would stop loading. So the lookup only insists that each of the three types is present, in the present order, and the class is checked at the moment a profile is switched off. The switch keeps its cases, and an unlisted type still behaves like MxProfile.

The State handling keeps its leniency: a name that does not convert is traced and loading goes on. The trace says "Failed to convert FrameState" without the text that failed, so I include that value as well. The outside of the class does not move: VisitorFactory creates MakeFrameFromXmlVisitor with no arguments, and that keeps working because only the private nested class and some comments are touched.

Tests should pin the strip search with a comment between the strips, with a differently named second element that is still a strip, and with a comment but no second element, which must fail naming strip 2. Others should check that an empty or mistyped element is named and the exception type is preserved, that each absent profile type is named, and that a selected profile of an unexpected class still loads. A document with only a JobStrip, one with only a Label, and one with neither cover the shortened branch, and every failing case should also assert that the returned frame is null.

@@ -3,8 +3,9 @@
  * the work to the nested Booster. Booster converts color definitions, deserializes the Frame node
  * and an optional State. It then loads either an image with optional strips and label, or, without
  * an image, a job strip with an optional label or a lone label. The children are added in a fixed
- * order, and any failure yields an error result with a null frame. The visitor methods do not
- * build anything: five return error results and two throw.
+ * order, and any failure yields an error result with a null frame. An element that is empty or of
+ * the wrong kind, or a missing profile, is named in that error. The visitor methods do not build
+ * anything: five return error results and two throw.
  */
 using System;
 using System.Diagnostics;
@@ -102,8 +103,8 @@
 
 			/// <summary>
 			/// Every missing or unreadable piece throws inside the try and is turned into one error
-			/// result below. A frame that deserialized but whose children failed is discarded as
-			/// well.
+			/// result below. The load helpers put the name of the piece into the exception text. A
+			/// frame that deserialized but whose children failed is discarded as well.
 			/// </summary>
 			public CPTypes.QuarorioResult.IQuarorioResult Start(string inParameters, out IFrame retFrame)
 			{
@@ -124,11 +125,7 @@
 						throw new NullReferenceException("Frame node");
 					}
 
-					retFrame = (IFrame)GenericXmlTypeClassSerializer.LoadXmlFromNode(frameNode);
-					if (retFrame == null)
-					{
-						throw new NullReferenceException();
-					}
+					retFrame = LoadElement<IFrame>(frameNode, "Frame");
 
 					// State is optional: when it is absent or empty, the deserialized frame state
 					// stays. A name that is not a FrameState value is only traced, and loading
@@ -143,12 +140,11 @@
 						}
 						else
 						{
-							Trace.TraceError(String.Format("{0}: {1}: {2}", GetType().ToString(), "Start", "Failed to convert FrameState"));
-						}
-					}
-
-					XmlNode imageNode = XmlTool.GetXmlNode(document.DocumentElement, "ImageDef");
-					IImage image = null;
+							Trace.TraceError(String.Format("{0}: {1}: {2} '{3}'", GetType().ToString(), "Start", "Failed to convert FrameState", state));
+						}
+					}
+
+					IImage image = LoadOptionalElement<IImage>(document.DocumentElement, "ImageDef");
 					IStrip strip1 = null;
 					IStrip strip2 = null;
 					IJobStrip jobStrip = null;
@@ -156,57 +152,22 @@
 
 					// Without an ImageDef, the document must hold a JobStrip or a Label. With
 					// neither, loading fails as a wrong frame node.
-					if (imageNode == null)
-					{
-						XmlNode jobStripNode = XmlTool.GetXmlNode(document.DocumentElement, "JobStrip");
-						if (jobStripNode != null)
-						{
-							jobStrip = (IJobStrip)GenericXmlTypeClassSerializer.LoadXmlFromNode(jobStripNode);
-							if (jobStrip == null)
-							{
-								throw new NullReferenceException();
-							}
-
-							XmlNode labelNode = XmlTool.GetXmlNode(document.DocumentElement, "Label");
-							if (labelNode != null)
-							{
-								label = (ILabel)GenericXmlTypeClassSerializer.LoadXmlFromNode(labelNode);
-								if (label == null)
-								{
-									throw new NullReferenceException();
-								}
-							}
-						}
-						else
-						{
-							XmlNode labelNode = XmlTool.GetXmlNode(document.DocumentElement, "Label");
-							if (labelNode != null)
-							{
-								label = (ILabel)GenericXmlTypeClassSerializer.LoadXmlFromNode(labelNode);
-								if (label == null)
-								{
-									throw new NullReferenceException();
-								}
-							}
-							else
-							{
-								throw new NullReferenceException("Wrong frame node");
-							}
+					if (image == null)
+					{
+						jobStrip = LoadOptionalElement<IJobStrip>(document.DocumentElement, "JobStrip");
+						label = LoadOptionalElement<ILabel>(document.DocumentElement, "Label");
+						if (jobStrip == null && label == null)
+						{
+							throw new NullReferenceException("Wrong frame node");
 						}
 					}
 					else
 					{
-						image = (IImage)GenericXmlTypeClassSerializer.LoadXmlFromNode(imageNode);
-						if (image == null)
-						{
-							throw new NullReferenceException();
-						}
-
-						// First throws if any of the three profile types is missing, which sends
-						// the load down the error path.
-						IMX imBase = image.ColorProcess.Profiles.First(item => item.ProfileType == ProfileType.MxProfile) as IMX;
-						IICC icc = image.ColorProcess.Profiles.First(item => item.ProfileType == ProfileType.ICCProfile) as IICC;
-						IMXN contone = image.ColorProcess.Profiles.First(item => item.ProfileType == ProfileType.MxnProfile) as IMXN;
+						// FindProfile throws if any of the three profile types is missing, which
+						// sends the load down the error path.
+						IMX imBase = FindProfile<IMX>(image, ProfileType.MxProfile);
+						IICC icc = FindProfile<IICC>(image, ProfileType.ICCProfile);
+						IMXN contone = FindProfile<IMXN>(image, ProfileType.MxnProfile);
 
 						// Only the profile named by TypeOfProfile stays in use, and the other two
 						// are switched off. For example, ICCProfile disables the MX and MXN
@@ -214,56 +175,29 @@
 						switch (image.ColorProcess.TypeOfProfile)
 						{
 							case ProfileType.MxnProfile:
-								imBase.InUse = false;
-								icc.InUse = false;
+								RequireProfile(imBase, ProfileType.MxProfile).InUse = false;
+								RequireProfile(icc, ProfileType.ICCProfile).InUse = false;
 								break;
 							case ProfileType.ICCProfile:
-								imBase.InUse = false;
-								contone.InUse = false;
+								RequireProfile(imBase, ProfileType.MxProfile).InUse = false;
+								RequireProfile(contone, ProfileType.MxnProfile).InUse = false;
 								break;
 							case ProfileType.MxProfile:
 							default:
-								icc.InUse = false;
-								contone.InUse = false;
+								RequireProfile(icc, ProfileType.ICCProfile).InUse = false;
+								RequireProfile(contone, ProfileType.MxnProfile).InUse = false;
 								break;
 						}
 
-						// A Strips node must yield two strips: the first Strip child and the node
-						// after it. A Strips node with only one child fails the whole load.
+						// A Strips node must yield two strips: the first Strip child and the element
+						// after it. A Strips node with only one element fails the whole load.
 						XmlNode stripsNode = XmlTool.GetXmlNode(document.DocumentElement, "Strips");
 						if (stripsNode != null)
 						{
-							XmlNode firstStripNode = XmlTool.GetXmlNode(stripsNode, "Strip");
-							strip1 = (IStrip)GenericXmlTypeClassSerializer.LoadXmlFromNode(firstStripNode);
-							if (strip1 == null)
-							{
-								throw new NullReferenceException();
-							}
-
-							// The next sibling is taken without a name check, so whatever node
-							// follows the first Strip is loaded as the second strip.
-							XmlNode secondStripNode = firstStripNode.NextSibling;
-							if (secondStripNode == null)
-							{
-								throw new NullReferenceException();
-							}
-
-							strip2 = (IStrip)GenericXmlTypeClassSerializer.LoadXmlFromNode(secondStripNode);
-							if (strip2 == null)
-							{
-								throw new NullReferenceException();
-							}
-						}
-
-						XmlNode labelNode = XmlTool.GetXmlNode(document.DocumentElement, "Label");
-						if (labelNode != null)
-						{
-							label = (ILabel)GenericXmlTypeClassSerializer.LoadXmlFromNode(labelNode);
-							if (label == null)
-							{
-								throw new NullReferenceException();
-							}
-						}
+							LoadStrips(stripsNode, out strip1, out strip2);
+						}
+
+						label = LoadOptionalElement<ILabel>(document.DocumentElement, "Label");
 					}
 
 					// Children are attached in the order image, strip 1, strip 2, job strip,
@@ -304,6 +238,86 @@
 				}
 				return CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
 			}
+
+			/// <summary>
+			/// Loads one element and names it in the error when the result is empty or of another
+			/// kind. Exceptions from the serializer itself pass through unchanged.
+			/// </summary>
+			private static T LoadElement<T>(XmlNode node, string elementName) where T : class
+			{
+				object loaded = GenericXmlTypeClassSerializer.LoadXmlFromNode(node);
+				if (loaded == null)
+				{
+					throw new NullReferenceException(String.Format("{0} node could not be read", elementName));
+				}
+
+				T element = loaded as T;
+				if (element == null)
+				{
+					throw new InvalidCastException(String.Format("{0} node holds {1}, expected {2}",
+						elementName, loaded.GetType().Name, typeof(T).Name));
+				}
+				return element;
+			}
+
+			/// <summary>
+			/// Returns null when the element is absent. An element that is present must load.
+			/// </summary>
+			private static T LoadOptionalElement<T>(XmlElement root, string elementName) where T : class
+			{
+				XmlNode node = XmlTool.GetXmlNode(root, elementName);
+				if (node == null)
+				{
+					return null;
+				}
+				return LoadElement<T>(node, elementName);
+			}
+
+			private static void LoadStrips(XmlNode stripsNode, out IStrip strip1, out IStrip strip2)
+			{
+				XmlNode firstStripNode = XmlTool.GetXmlNode(stripsNode, "Strip");
+				if (firstStripNode == null)
+				{
+					throw new NullReferenceException("Strip 1 node");
+				}
+				strip1 = LoadElement<IStrip>(firstStripNode, "Strip 1");
+
+				// Comments and other nodes that are not elements are skipped. The name is not
+				// checked, so whatever element follows the first Strip is the second strip.
+				XmlNode secondStripNode = firstStripNode.NextSibling;
+				while (secondStripNode != null && secondStripNode.NodeType != XmlNodeType.Element)
+				{
+					secondStripNode = secondStripNode.NextSibling;
+				}
+				if (secondStripNode == null)
+				{
+					throw new NullReferenceException("Strip 2 node");
+				}
+				strip2 = LoadElement<IStrip>(secondStripNode, "Strip 2");
+			}
+
+			/// <summary>
+			/// Throws when the profile type is missing. A profile of an unexpected class gives null,
+			/// which matters only if that profile has to be switched off.
+			/// </summary>
+			private static T FindProfile<T>(IImage image, ProfileType profileType) where T : class
+			{
+				if (!image.ColorProcess.Profiles.Any(item => item.ProfileType == profileType))
+				{
+					throw new InvalidOperationException(String.Format("ImageDef has no profile of type {0}", profileType));
+				}
+				return image.ColorProcess.Profiles.First(item => item.ProfileType == profileType) as T;
+			}
+
+			private static T RequireProfile<T>(T profile, ProfileType profileType) where T : class
+			{
+				if (profile == null)
+				{
+					throw new NullReferenceException(String.Format("ImageDef profile of type {0} is not {1}",
+						profileType, typeof(T).Name));
+				}
+				return profile;
+			}
 		}
 	}
 }
